The scan-complete card closes itself 15 seconds after it is constructed, no matter what the user is doing. If someone moves the pointer onto the card to read the breakdown or to reach a button, it can still vanish under the cursor. The time spent loading the window also counts against those 15 seconds. The card should hold its countdown while the pointer rests on it. When the pointer leaves, it should allow a short moment before closing. The countdown should start only once the card is actually on screen.

Today the constructor creates a local DispatcherTimer with a 15-second interval and starts it at once. Its single Tick stops the timer and closes the window. The comment next to it already admits the consequence: load time counts against the 15 seconds. Nothing in the class looks at the user at all. A card that reports a finished scan, with a count and a breakdown the user probably wants to read or act on, disappears on a fixed schedule even while the pointer sits on it.

The obvious WPF route would be MouseEnter and MouseLeave on the window, stopping and restarting the timer. The base class renders the card from an HTML page, so the visible surface is very likely a hosted native child window. Mouse events over such a host generally do not reach the WPF window, so relying on them would probably make the pause never fire. Instead I poll. The timer ticks every 250 ms, and on each tick I compare the cursor position from GetCursorPos against the window rectangle from GetWindowRect, using the handle from WindowInteropHelper. Both functions report physical screen pixels, so the comparison is unaffected by DPI scaling. Comparing against Left, Top and Width in device-independent units would not be.

The countdown becomes a TimeSpan field that starts at 15 seconds. While the pointer is over the card, a tick does nothing except remember that it was hovered. On the first tick after the pointer leaves, any remaining time below a 3-second grace period is raised to 3 seconds, so the card does not blink out the instant the pointer slides off. Otherwise each tick subtracts the timer interval. When the remaining time reaches zero or less, the timer stops and Close runs inside the same try/catch the old Tick used. I keep the constants as static readonly TimeSpans so the field initializer for the remaining time can refer to the 15-second value.

The timer moves to a field and is started at the end of the Loaded handler, after Show, Reposition and PushPayload. The countdown therefore measures time on screen. The stale comment about load time goes, and the file header now says the countdown starts on Loaded and holds while the pointer rests on the card. I also stop the timer in a Closed handler. A close through the bridge's OnHide, or any other outside Close, then leaves no timer ticking against a dead window. The old code relied on the swallowed exception from calling Close a second time.

The hover check has to be forgiving. If the handle is still zero, or either Win32 call fails, IsPointerOver returns false and the card simply counts down as before. The whole check sits in a try/catch that returns false, matching the swallow-everything style this class uses for Close and Reposition. The interop structs get names that are unlikely to clash with anything the base class may declare. The two new usings, for InteropServices and Interop, follow the file's habit of a trailing comment on each import.

Here are two examples. With no hover, the old code closes 15 seconds after construction. The new code closes after 60 ticks of 250 ms, which is about 15 seconds after Loaded. Now suppose the user hovers when 2 seconds remain and stays for 20 seconds. The old code closes under the pointer 2 seconds in. The new code freezes at 2 seconds, raises the remaining time to 3 seconds on leave, and closes about 3 seconds after the pointer departs. If the user hovers with 10 seconds left, leaving keeps the 10 seconds, because the grace only ever raises the remaining time.

Callers are unaffected. They construct the toast with the same five arguments, and App's sweep that closes existing ScanCompleteToast windows still works, since Close now also stops the timer. The payload, the resize handling and the positioning are unchanged.

A test should pin down three things, ideally by driving OnCloseTick with a stubbed hover result: the card closes after exactly 60 unhovered ticks; no ticks are consumed while it is hovered; and leaving with under 3 seconds remaining yields 12 more ticks before it closes.

@@ -1,12 +1,14 @@
 /*
  * Shows a frameless, topmost bottom-right card reporting a finished scan. The constructor stores
- * the scan values, wires the bridge callbacks and starts a 15 s close timer. On Loaded the card
- * positions itself and posts the values to the page as one JSON message; the page may then resize
- * or hide it.
+ * the scan values, wires the bridge callbacks and prepares a 15 s close countdown. On Loaded the
+ * card positions itself, posts the values to the page as one JSON message and starts the
+ * countdown, which holds while the pointer rests on the card; the page may then resize or hide it.
  */
 using System;                                  // IntPtr
+using System.Runtime.InteropServices;          // DllImport, StructLayout
 using System.Text;                             // StringBuilder
 using System.Windows;                          // SystemParameters.WorkArea
+using System.Windows.Interop;                  // WindowInteropHelper
 using System.Windows.Threading;                // DispatcherTimer
 
 namespace BrateLin.Tray
@@ -20,6 +22,13 @@
     {
         private readonly int _count;
         private readonly string _breakdown, _mode, _hwnd;
+        // Auto-close countdown; polled so a pointer resting on the card holds it open.
+        private static readonly TimeSpan AutoCloseAfter = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan LeaveGrace = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan TickEvery = TimeSpan.FromMilliseconds(250);
+        private readonly DispatcherTimer _closeTimer;
+        private TimeSpan _remaining = AutoCloseAfter;
+        private bool _hovered;
         public ScanCompleteToast(RtBridge bridge, int count, string breakdown, string mode, IntPtr hwnd)
             : base("rt-scan-complete.html", bridge)
         {
@@ -32,12 +41,11 @@
             // stays put as it grows.
             bridge.OnResizeTo = (w, h) => Dispatcher.Invoke(() => { Width = w; Height = System.Math.Max(60, h); Reposition(); });
             bridge.OnHide = () => Dispatcher.Invoke(() => { try { Close(); } catch { } });
-            Loaded += (s, e) => { Show(); Reposition(); PushPayload(); };
-            var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
-            // The timer starts in the constructor rather than on Loaded, so the 15 s includes load
-            // time.
-            t.Tick += (s, e) => { t.Stop(); try { Close(); } catch { } };
-            t.Start();
+            // The countdown starts once the card is on screen, so load time no longer eats into it.
+            _closeTimer = new DispatcherTimer { Interval = TickEvery };
+            _closeTimer.Tick += OnCloseTick;
+            Loaded += (s, e) => { Show(); Reposition(); PushPayload(); _closeTimer.Start(); };
+            Closed += (s, e) => _closeTimer.Stop();
         }
 
         private void PushPayload()
@@ -64,5 +72,33 @@
             }
             catch { }
         }
+
+        // Counts down only while the pointer is off the card; leaving grants at least LeaveGrace.
+        private void OnCloseTick(object? sender, EventArgs e)
+        {
+            if (IsPointerOver()) { _hovered = true; return; }
+            if (_hovered) { _hovered = false; if (_remaining < LeaveGrace) _remaining = LeaveGrace; }
+            _remaining -= _closeTimer.Interval;
+            if (_remaining > TimeSpan.Zero) return;
+            _closeTimer.Stop();
+            try { Close(); } catch { }
+        }
+
+        // Physical-pixel hit test, so it works over the hosted page and under any DPI scaling.
+        private bool IsPointerOver()
+        {
+            try
+            {
+                IntPtr h = new WindowInteropHelper(this).Handle;
+                if (h == IntPtr.Zero || !GetCursorPos(out CursorPoint p) || !GetWindowRect(h, out WinRect r)) return false;
+                return p.X >= r.Left && p.X < r.Right && p.Y >= r.Top && p.Y < r.Bottom;
+            }
+            catch { return false; }
+        }
+
+        [StructLayout(LayoutKind.Sequential)] private struct CursorPoint { public int X, Y; }
+        [StructLayout(LayoutKind.Sequential)] private struct WinRect { public int Left, Top, Right, Bottom; }
+        [DllImport("user32.dll")] private static extern bool GetCursorPos(out CursorPoint pt);
+        [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out WinRect rect);
     }
 }
